The unreadable-setup cases do not prove what their comments claim. Every row is built on an all-zero 48-byte payload, and the speaker-positions field in such a payload is 0, which is refused on its own. So the "unknown standard" and "unknown facade method" rows would pass even if those fields were never checked. Each refusal should be traced to the one field under test, and the other enum fields of the setup should be covered too. Two neighbouring gaps should be closed as well. Measurement data tests a bad type word only in record 1. The results tests never show that a measured 0 dB stays apart from the negative-zero "missing" marker.

The setup theory feeds four payloads to SIRCalcSetup.FromByteArray and expects false for each. One is 47 bytes long. Two are 48 zero bytes with a 99 written at byte 0 or byte 12. The last is 48 zero bytes, commented "speaker positions 0". That last row is the problem. It says an all-zero payload is already unreadable because field 11, at byte 44, holds no valid speaker count. The two rows with a 99 in them are all-zero everywhere else, so their field 11 is also 0. If FromByteArray stopped checking the standard or the facade method, those rows would still return false, refused for the speaker positions. As written, they cannot fail for the reason they name.

The fix is to start every negative row from a payload that is known to be accepted, then break exactly one field. Such a payload already exists in Setup_maps_the_device_values_to_the_library: ASTM, FACADE, RUBBER_BALL, ASTM_FLUSH, zeros in fields 4 to 7 with the 45.5f volume written over field 6 at byte 24, T30 in field 8, 0, 20, and TWO speaker positions. That test asserts that FromByteArray returns true for it, so it serves as the positive control. I will move its construction into a small static helper that returns that payload. The helper can optionally overwrite one four-byte field with a given int. The mapping test then calls the helper with no arguments, keeps its tuple assertion unchanged, and so keeps proving that the base payload is readable. The negative rows call the helper with a field index and a bad value.

I considered two other options. One is to keep the all-zero base and set field 11 to TWO in every row. That still depends on field 0 being a valid standard and field 3 a valid facade method when they are zero, and the file gives no evidence for that. The other is to copy the twelve-int array into each row, which repeats a long line many times. The helper keeps one source of truth: if the layout ever changes, the positive and negative cases change together.

The rows then become as follows. The first 47 bytes of the valid payload replace the bare 47-byte array, so shortness is the only defect. There is 99 in field 0 for an unknown standard, and 99 in field 3 for an unknown facade method. Those two keep the meaning the old rows intended, and byte 0 and byte 12 are exactly fields 0 and 3. Field 11 is set to 0 for the speaker-positions case, which now stands alone instead of quietly carrying every row. I add 99 in field 1, the partition type, in field 2, the impact source, and in field 8, the RT60 method. The mapping test shows all three are read and translated to StandardPart, SoundSource and Rt60Method, so an unknown value there is probably refused the same way as an unknown standard. I also add -1 in field 0, because a negative word is the other natural way a device value falls outside an enum. Field 6 is a float and fields 4, 5, 7, 9 and 10 have no enum I can name, so I leave them alone.

Here is an example. The old "unknown facade method" row has bytes 12 to 15 reading 99 and everything else 0. Today it returns false whatever the facade check does, because of field 11. The new row is the accepted payload with only bytes 12 to 15 changed to 99. If FromByteArray returns false there, the only candidate is the facade method.

The measurement-data theory has a similar blind spot, though here the base is sound. The positive test shows that zeroed records are OFF and readable, so an otherwise-zero payload isolates the one bad type word. But the type is always written at offset 88, record 1. A loop with an off-by-one at either end, skipping record 0 or stopping before record 5, would go unnoticed. I will add a record parameter and write the type at record times 88. The existing rows become (6·88−1, 1, 0) and (6·88, 1, 99), so they behave exactly as before. New rows put 99 into record 0 and into record 5, and a row puts -1 into record 3. Every offset stays inside even the short payload: the largest, 5·88 plus 4 bytes, ends at byte 444.

The results side has one gap worth pinning. IsNoValue exists because a missing value is written as negative zero, which compares equal to 0f. The first test shows that NaN and absent inputs come out as -0. Nothing shows the reverse, that a value which really is 0 is not turned into the marker. A band or rating of 0 dB is unusual, but a shifted reference of zeros is easy to produce. If the writer ever used the sign alone, or wrote -0 for any zero, a reader of the buffer could not tell "measured 0" from "nothing here". Assert.Equal cannot catch that, since 0f equals -0f, so the check has to go through IsNoValue.

The new test passes RPrime bands that are all 0.0 except index 1, which is NaN. It also passes an RPrime shifted reference of 21 zeros, a rating of 0.0 and an empty adaptation-term dictionary. The empty term dictionary is the same shape the result-type theory already passes successfully. The test expects word 0 to be 0f and not IsNoValue, and word 1 to be IsNoValue. It expects word 21, the first shifted-reference band, not to be the marker, now that a reference is given. Unlike the first test, the rating word 42 must hold a real zero. Word 60 must still be R_PR, which shows the slot is a real result and not an unused SETTINGS slot.

Take the rating as an example. Under the first test's inputs, rating 52.6 gives 53f at word 42, and an unused slot gives -0 there. With rating 0.0, rounding to whole decibels gives +0. The new assertion requires exactly that: BitConverter.ToSingle at 42·4 equals 0f, and float.IsNegative is false.

I deliberately avoid ratings such as -0.4, which round to a negative zero. Whether that should be treated as missing is a question about the production rounding, not something a test should settle on its own. I also avoid band arrays shorter than 21, because nothing here shows what FromCalculationResults does with them.

Nothing outside the tests changes. The helper is private and static, the existing theory data keeps its name, and the mapping test still asserts the same tuple. Comments that described the old construction move to the helper or are rewritten. The setup summary now explains why every row is derived from an accepted payload. The measurement summary now says that the bad type is placed in the first, a middle and the last record.

@@ -57,6 +57,31 @@
         Assert.True(IsNoValue(buffer, 244) && IsNoValue(buffer, 244 + 42 * 4));
     }
 
+    [Fact]
+    public void Results_keep_a_measured_zero_apart_from_a_missing_value()
+    {
+        // A value that really is 0 dB must come back as +0, not as the negative zero that marks a
+        // missing value. Only the NaN band at index 1 is missing here.
+        var values = new double[21];
+        values[1] = double.NaN;
+        var results = new SIRCalcResults();
+        Assert.True(results.FromCalculationResults(
+            new Dictionary<Group, double[]> { { Group.RPrime, values } },
+            new Dictionary<Group, double[]> { { Group.RPrime, new double[21] } },
+            new Dictionary<Group, double> { { Group.RPrime, 0.0 } },
+            new Dictionary<Group, StringValue[]>(),
+            false));
+        byte[] buffer = results.ToBuffer()!;
+
+        // 0f also equals -0f, so the sign has to be checked through IsNoValue.
+        Assert.Equal(0f, BitConverter.ToSingle(buffer, 0));
+        Assert.False(IsNoValue(buffer, 0));
+        Assert.True(IsNoValue(buffer, 1 * 4));
+        Assert.False(IsNoValue(buffer, 21 * 4)); // a shifted reference of zeros is given
+        Assert.False(IsNoValue(buffer, 42 * 4)); // a rating of 0 is still a rating
+        Assert.Equal((int)CSiTopMenuSelect.Enum.R_PR, BitConverter.ToInt32(buffer, 60 * 4));
+    }
+
     /// <summary>
     /// Each row gives a result dictionary, the rubber-ball flag, the group that gets a rating, and
     /// the result type expected in word 60. The same LPrimen group maps to a different type
@@ -98,52 +123,73 @@
     }
 
     /// <summary>
-    /// A valid setup is twelve 4-byte fields (48 bytes), so 47 bytes is too short. Byte 0 starts
-    /// the standard field and byte 12 starts the fourth field, the facade method. The last field,
-    /// at byte 44, holds the speaker positions.
-    /// </summary>
-    public static TheoryData<byte[]> UnreadableSetups => new()
-    {
-        new byte[47],
-        new byte[48].Select((b, i) => i == 0 ? (byte)99 : b).ToArray(),       // unknown standard
-        new byte[48].Select((b, i) => i == 12 ? (byte)99 : b).ToArray(),      // unknown facade method
-        new byte[48],                                                            // speaker positions 0
-    };
-
-    [Theory]
-    [MemberData(nameof(UnreadableSetups))]
-    public void Setup_refuses_payloads_it_cannot_read(byte[] payload)
-    {
-        Assert.False(new SIRCalcSetup().FromByteArray(payload));
-    }
-
-    [Fact]
-    public void Setup_maps_the_device_values_to_the_library()
-    {
-        // Fields 4–7 are zero here, but field 6 (byte 24) is then overwritten with the float
-        // receiving-room volume. The expected tuple also shows that ASTM_FLUSH yields both
-        // AstmMethod.Flush and the element-loudspeaker method.
+    /// An accepted setup: fields 4–7 are zero, but field 6 (byte 24) is then overwritten with the
+    /// float receiving-room volume. If <paramref name="field"/> is given, that one 4-byte field is
+    /// replaced by <paramref name="value"/>.
+    /// </summary>
+    static byte[] SetupPayload(int field = -1, int value = 0)
+    {
         var payload = new int[] { (int)CSiStandard.Enum.ASTM, (int)CSiPartitionType.Enum.FACADE, (int)CSiImpactSource.Enum.RUBBER_BALL,
             (int)CSiFacadeMethod.Enum.ASTM_FLUSH, 0, 0, 0, 0, (int)CRT60TMeas.Enum.T30, 0, 20, (int)CNumOfSpeakerPositions.Enum.TWO }
             .SelectMany(BitConverter.GetBytes).ToArray();
         BitConverter.GetBytes(45.5f).CopyTo(payload, 24);
+        if (field >= 0)
+            BitConverter.GetBytes(value).CopyTo(payload, field * 4);
+        return payload;
+    }
+
+    /// <summary>
+    /// A valid setup is twelve 4-byte fields (48 bytes), so 47 bytes is too short. Every other row
+    /// starts from the accepted setup and breaks exactly one field. An all-zero payload already
+    /// fails on its speaker positions, which would hide whether the field under test is checked at
+    /// all. Field 0 is the standard, 1 the partition type, 2 the impact source, 3 the facade method,
+    /// 8 the RT60 method and 11 the speaker positions.
+    /// </summary>
+    public static TheoryData<byte[]> UnreadableSetups => new()
+    {
+        SetupPayload()[..47],
+        SetupPayload(0, 99),    // unknown standard
+        SetupPayload(0, -1),    // negative standard
+        SetupPayload(1, 99),    // unknown partition type
+        SetupPayload(2, 99),    // unknown impact source
+        SetupPayload(3, 99),    // unknown facade method
+        SetupPayload(8, 99),    // unknown RT60 method
+        SetupPayload(11, 0),    // speaker positions 0
+    };
+
+    [Theory]
+    [MemberData(nameof(UnreadableSetups))]
+    public void Setup_refuses_payloads_it_cannot_read(byte[] payload)
+    {
+        Assert.False(new SIRCalcSetup().FromByteArray(payload));
+    }
+
+    [Fact]
+    public void Setup_maps_the_device_values_to_the_library()
+    {
+        // This is also the base of every unreadable setup. The expected tuple shows that
+        // ASTM_FLUSH yields both AstmMethod.Flush and the element-loudspeaker method.
         var setup = new SIRCalcSetup();
-        Assert.True(setup.FromByteArray(payload));
+        Assert.True(setup.FromByteArray(SetupPayload()));
         Assert.Equal((StandardFamily.Astm, StandardPart.Facade, SoundSource.RubberBall, AstmMethod.Flush, MeasurementMethod.ElementLoudspeaker, Rt60Method.T30, 45.5f, 2),
             (setup.StandardFamily, setup.StandardPart, setup.SoundSource, setup.AstmMethod, setup.MeasurementMethod, setup.RT60Method, setup.ReceivingRoomVolume, setup.NumOfSpeakerPos));
     }
 
     /// <summary>
     /// Measurement data is six 88-byte records: a type word followed by 21 float bands. The first
-    /// row is one byte short; the second puts the unknown type 99 into record 1.
+    /// row is one byte short. The others put an unknown type into one record: the first, a middle
+    /// one and the last, so that every record's type word is checked and not only record 1.
     /// </summary>
     [Theory]
-    [InlineData(6 * 88 - 1, 0)]
-    [InlineData(6 * 88, 99)]
-    public void Measurement_data_refuses_payloads_it_cannot_read(int length, int type)
+    [InlineData(6 * 88 - 1, 1, 0)]
+    [InlineData(6 * 88, 1, 99)]
+    [InlineData(6 * 88, 0, 99)]
+    [InlineData(6 * 88, 5, 99)]
+    [InlineData(6 * 88, 3, -1)]
+    public void Measurement_data_refuses_payloads_it_cannot_read(int length, int record, int type)
     {
         var payload = new byte[length];
-        BitConverter.GetBytes(type).CopyTo(payload, 88);
+        BitConverter.GetBytes(type).CopyTo(payload, record * 88);
         Assert.False(new SIRMeasData().FromBuffer(payload));
     }
 
